Code that asks which window is open compares its ID with the after-level and clan identifiers, and every such check reads a mutable static field for text that never needs to change. Because such checks can sit on paths that run often, these identifiers should cost nothing to look up at run time. Their names and text must stay exactly as they are, and existing comparisons and window openings must keep working. It is acceptable, and wanted, that code can no longer overwrite them. They should also be usable where the language demands a constant. The remaining identifiers can stay as they are.

The after-level and clan identifiers are declared as public static string, neither const nor readonly. Every value is a nameof expression, so the compiler already knows the text, yet the declaration throws that knowledge away: each reader has to fetch a reference from static storage at run time, and the compiler must assume that somebody has replaced it in the meantime. That is the whole cause of the cost. It is small per read, but it buys nothing.

Where it matters is comparison. The piggy bank button checks its parent window's ID against AfterLevel, and the clan screen checks a window's ID against ClanInfo and then CreateClan. Checks of this sort probably run from refresh or update code, far more often than a window is opened. Opening a window surely costs much more than loading one field, so identifiers used only for opening gain nothing noticeable. I therefore limit this to the two families that are told apart by comparison: the three after-level results, and the clan windows from CreateClan to ClanChat.

I make those twelve const. Static readonly is the obvious milder choice, and it would stop reassignment, but the value would still live in a field filled in by the type's initializer. A just-in-time runtime may fold such a read once the class is initialized; an ahead-of-time build generally keeps the load and possibly an initialization check as well. A const has no run-time read of the class at all, because the literal is placed in the calling code. It also satisfies switch labels and attribute arguments, which readonly does not.

Taking a concrete case, suppose the open window's ID is "ClaimChest" and a caller tests it for inequality with WindowID.AfterLevel. Today the caller loads the field, gets "AfterLevel", compares the strings and gets true. Afterwards it compares directly with the literal "AfterLevel" and still gets true. With an ID of "AfterLevel" the same test gives false both ways. The string comparison itself remains, so I expect a modest saving on the operand and no change in any result.

The behaviour that does differ is assignment. Today WindowID.ClanInfo = "Other" compiles, and from then on a window whose ID is "ClanInfo" no longer matches the clan screen's check. Afterwards that statement is a compile error, as is passing the identifier by ref. I know of no caller that does either, and the ones I know only read, but a search for assignments still has to be done before this goes in. Reading through reflection keeps working, since a const is still a public static field to it; setting through reflection would fail.

The other consequence is that the text is copied into whichever assembly reads it. If one of these names is ever changed, a separately built assembly, such as a test project, keeps the former text until it is rebuilt. For identifiers that are not supposed to change this is an acceptable price, but it deserves a sentence in the class summary. That summary also says that no field is const and that none can be a case label, which becomes false for these twelve, so it has to distinguish the two groups. The header comment gets the reason for the split.

LeaderboardCampaign sits between ClanClaimDonatedCards and ClanChat and is easy to sweep up by accident. It is not a clan window, so it stays an ordinary field, and the comment above CreateClan says so. Order and access also stay the same there, and nameof referring to the constant being declared is legal, because it uses only the name and never the value.

A test should pin the text of all twelve, for instance that AfterLevelCampaign equals "AfterLevelCampaign" and ClanChat equals "ClanChat", since matching depends on exact strings. A second one can use the three after-level identifiers as labels in a single switch: it compiles only while they are constants and their values are distinct, which guards both properties without measuring time.

@@ -3,13 +3,18 @@
  * every value comes from nameof, so it equals its own field name; FacebookMain is the exception,
  * set from a literal that differs from its name. Code needing a window identifier can read a field
  * here rather than retype the text.
+ *
+ * The after-level and clan identifiers are constants, because code compares them with the ID of a
+ * window and such checks can run often. The others are ordinary static fields.
  */
 namespace DorlaVia.View.Window
 {
     /// <summary>
-    /// Being static, the class cannot be instantiated. Its fields are neither const nor readonly,
-    /// so any code can reassign them at runtime, and they cannot serve as switch case labels or
-    /// attribute arguments, which need compile-time constants.
+    /// Being static, the class cannot be instantiated. The after-level and clan identifiers are
+    /// const: their text is compiled into each reader, so using one loads no field at runtime, and
+    /// they can serve as switch case labels or attribute arguments. An assembly that reads them
+    /// must be rebuilt to pick up a changed value. The other fields are neither const nor readonly,
+    /// so any code can reassign them at runtime, and they cannot serve in those places.
     /// </summary>
     public static class WindowID
     {
@@ -19,13 +24,14 @@
         /// </summary>
         public static string NotImplemented = nameof(NotImplemented);
         public static string PreLevelWindow = nameof(PreLevelWindow);
-        public static string AfterLevel = nameof(AfterLevel);
-        public static string AfterLevelChampionship = nameof(AfterLevelChampionship);
+        public const string AfterLevel = nameof(AfterLevel);
+        public const string AfterLevelChampionship = nameof(AfterLevelChampionship);
         /// <summary>
         /// AfterLevel, AfterLevelChampionship and AfterLevelCampaign are three separate strings; an
-        /// exact comparison against one never matches another.
+        /// exact comparison against one never matches another. All three are const, so one switch
+        /// can tell them apart.
         /// </summary>
-        public static string AfterLevelCampaign = nameof(AfterLevelCampaign);
+        public const string AfterLevelCampaign = nameof(AfterLevelCampaign);
         public static string ClaimChest = nameof(ClaimChest);
         public static string UpgradeCard = nameof(UpgradeCard);
         public static string GlobalSettings = nameof(GlobalSettings);
@@ -74,16 +80,20 @@
         public static string SwitchOffer = nameof(SwitchOffer);
         public static string CrossPromo = nameof(CrossPromo);
         public static string OfferPotions = nameof(OfferPotions);
-        public static string CreateClan = nameof(CreateClan);
-        public static string OtherClan = nameof(OtherClan);
-        public static string ClanInfo = nameof(ClanInfo);
-        public static string ClanLeaderboard = nameof(ClanLeaderboard);
-        public static string ClanMemberRequest = nameof(ClanMemberRequest);
-        public static string ClanCardDonations = nameof(ClanCardDonations);
-        public static string ClanCardsRequest = nameof(ClanCardsRequest);
-        public static string ClanClaimDonatedCards = nameof(ClanClaimDonatedCards);
+        /// <summary>
+        /// The clan identifiers from here to ClanChat are const, as clan windows are told apart by
+        /// comparing them. LeaderboardCampaign, in between, is no clan window and stays a field.
+        /// </summary>
+        public const string CreateClan = nameof(CreateClan);
+        public const string OtherClan = nameof(OtherClan);
+        public const string ClanInfo = nameof(ClanInfo);
+        public const string ClanLeaderboard = nameof(ClanLeaderboard);
+        public const string ClanMemberRequest = nameof(ClanMemberRequest);
+        public const string ClanCardDonations = nameof(ClanCardDonations);
+        public const string ClanCardsRequest = nameof(ClanCardsRequest);
+        public const string ClanClaimDonatedCards = nameof(ClanClaimDonatedCards);
         public static string LeaderboardCampaign = nameof(LeaderboardCampaign);
-        public static string ClanChat = nameof(ClanChat);
+        public const string ClanChat = nameof(ClanChat);
         public static string PromotePlayer = nameof(PromotePlayer);
         /// <summary>
         /// Nothing here checks that values are distinct; two fields holding the same text would be
